In the plugin groups window, Rename, Delete, Colour and Choose stay enabled even when no group is selected in the list. Clicking them then does nothing and gives no hint why. Also, right after a group is renamed or recoloured, the list is rebuilt and the group is no longer selected, so the next action needs another click on it.

Wanted: buttons that act on one group are enabled only while a group is selected. A group that was just added, renamed or recoloured stays selected and scrolled into view. Out of the group and Close stay always available.

Every handler that works on a single group begins with `if (SelectedGroup.Equals("")) return;`. btnRename_Click folds the same check into its first condition. When nothing is selected, the click is swallowed silently. The buttons never show that they are inert, so the user presses a button that looks live and gets no response. The guards stop a crash, but they give the user no feedback.

The lost selection has one cause: FillGroups begins with `lvGroups.Items.Clear()` and rebuilds every item. ChangeGroup calls FillGroups at its end for rename, recolour and delete, so after any of them nothing is selected. btnAdd_Click already handles this for a new group. Right after FillGroups it looks the name up with Functions.ListViewIndexOf and sets Selected on that item. ChangeGroup has no such step. For example, a user selects "Графика", picks red in the colour dialog and confirms. ChangeGroup("Графика", "Графика", red, false) rewrites the profile, the list comes back with "Графика" in red, and it is not selected. If they then try to rename, btnRename_Click finds SelectedGroup empty and returns.

I want one place that knows which group to select after a rebuild, and one place that sets the buttons' Enabled state. For the first, FillGroups takes the name of the group to select. While it creates items, it marks the matching one Selected and calls EnsureVisible so a long list scrolls to it. The constructor passes "", and btnAdd_Click passes the new name instead of doing its own lookup afterwards. ChangeGroup passes NewName, or "" when IsDelete is true, because a deleted group has nothing left to select. For the second, a small UpdateButtons method sets Enabled on btnRename, btnDelete, btnColor and btnSelect from whether SelectedGroup is non-empty. FillGroups calls it at its end, and lvGroups_SelectedIndexChanged calls it on every selection change, including a deselection, which fires the same event.

I could have copied the ListViewIndexOf lookup from btnAdd_Click into ChangeGroup. That would leave two paths doing the same thing and would still need the button refresh added in several places. Passing the name into FillGroups keeps both the selection and the button state tied to the single rebuild routine.

The match in FillGroups compares names exactly, not case-insensitively as ChangeGroup does. That is enough, because every name passed in is what was just written as FileName. btnAdd_Click stores GroupName as is, ChangeGroup stores NewName as is, and a recolour passes SelectedGroup, which is the item's own text. An exact match also avoids selecting two items when names differ only by case. That is probably not possible anyway, depending on how ListViewIndexOf compares.

btnOutOfGroup stays always enabled because it does not need a selection; it only sets "-" and the form's DialogResult. btnClose and btnAdd are also left alone. Add depends on the text box, not the list, and IsNewNameCorrect already explains an empty name with a message. In the IsOnlyGroupAction case btnSelect is invisible, so its Enabled value does no harm. The early returns in the handlers stay as a second line of defence, for example against a keyboard shortcut.

A few edge cases. At construction FillGroups("") selects nothing, so the four buttons start disabled. Items.Clear may itself raise SelectedIndexChanged when something was selected. The handler then calls UpdateButtons with no selection, and the call at the end of FillGroups settles the final state either way. Setting Selected inside the loop raises SelectedIndexChanged too. That copies the name into txtbxGroupName, just as btnAdd_Click's selection does today. After a delete the list has no selection and the buttons turn off. The deleted name stays in the text box, as it does now.

A test should check that a fresh control has Rename, Delete, Colour and Choose disabled. It should check that adding "Игры" leaves "Игры" selected with those buttons enabled. It should check that recolouring or renaming keeps the group, under its new name, selected. And it should check that deleting leaves nothing selected with the buttons disabled.

@@ -24,7 +24,7 @@
 			btnSelect.Visible = !IsOnlyGroupAction;
 			btnOutOfGroup.Visible = !IsOnlyGroupAction;
 			btnClose.Text = IsOnlyGroupAction ? "Закрыть" : "Отмена";
-			FillGroups();
+			FillGroups("");
 		}
 
 		/// <summary>
@@ -40,11 +40,35 @@
 			get { return lvGroups.SelectedItems.Count == 0 ? "" : lvGroups.SelectedItems[0].Text; }
 		}
 
-		private void FillGroups()
+		/// <summary>
+		/// Rebuilds the list and selects the group named SelectGroup, if there is one.
+		/// </summary>
+		private void FillGroups(string SelectGroup)
 		{
 			lvGroups.Items.Clear();
 			foreach (Functions.FileFormat Group in Functions.XMLPluginGroups)
-				lvGroups.Items.Add(Group.FileName).ForeColor = Group.GroupColor;
+			{
+				ListViewItem Item = lvGroups.Items.Add(Group.FileName);
+				Item.ForeColor = Group.GroupColor;
+				if (!SelectGroup.Equals("") && Group.FileName.Equals(SelectGroup))
+				{
+					Item.Selected = true;
+					Item.EnsureVisible();
+				}
+			}
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Buttons that act on one group are enabled only while a group is selected.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool IsSelected = !SelectedGroup.Equals("");
+			btnRename.Enabled = IsSelected;
+			btnDelete.Enabled = IsSelected;
+			btnColor.Enabled = IsSelected;
+			btnSelect.Enabled = IsSelected;
 		}
 
 		/// <summary>
@@ -88,13 +112,14 @@
 				Plugins.Add(Row);
 			}
 			Functions.XMLCurrentProfilePlugins = Plugins.ToArray();
-			FillGroups();
+			FillGroups(IsDelete ? "" : NewName);
 		}
 
 		private void lvGroups_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (!SelectedGroup.Equals(""))
 				txtbxGroupName.Text = SelectedGroup;
+			UpdateButtons();
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -110,8 +135,7 @@
 			Group.GroupColor = Skin.FontColor;
 			Plugins.Add(Group);
 			Functions.XMLCurrentProfilePlugins = Plugins.ToArray();
-			FillGroups();
-			lvGroups.Items[Functions.ListViewIndexOf(lvGroups, GroupName)].Selected = true;
+			FillGroups(GroupName);
 		}
 
 		private void btnRename_Click(object sender, EventArgs e)
